The dotted-line component fails with bare runtime errors when it is set up or called wrongly. An empty or missing positions array throws an index or null error on Start. A percentWay above 1 crashes the drawing coroutine partway through and leaves `traveling` stuck at true. The shared curve helper, also used by the HUD, rejects empty input or a NaN smoothness with an unrelated list-capacity error. I want each of these cases to give a clear message naming the bad input, and the line to stop or finish in a clean state.

Start sets the renderer up and reads `positions [0]` straight away. The comment above that line says positions must hold at least one point, but nothing enforces it. A component added at runtime whose array is never assigned fails there with a NullReferenceException. An empty array fails with an IndexOutOfRangeException. Neither names the object or says what is missing. In Start I will check for a null or empty array and, if so, log an error that names the GameObject, pass `this` as context so the console entry selects it, set the vertex count to zero and return. The line then stays blank rather than showing a stray vertex at the origin. The comment gets reworded to say that the requirement is now reported.

startDottedLines sets `traveling = true` first and only then builds the curve. If positions is empty, the curve helper throws, and the flag is already set. The same thing happens later through percentWay. makeLine computes `toIndex = Mathf.FloorToInt (pos.Length * percentWay)` and loops while `index < toIndex`, reading `pos[index]`. Take three positions at smooth 20, which give 60 curve points. With percentWay 1.5, toIndex is 90. The loop draws up to index 59 and then reads `pos[60]`, which throws inside the coroutine. `traveling = false` never runs, so anything that waits on that flag waits forever. A negative percentWay or NaN only makes the loop do nothing, so that case is harmless but probably still a caller mistake.

So startDottedLines will check its input before it touches `traveling`. Missing positions log an error and return, with the flag still false. A percentWay outside 0..1, or NaN, logs a warning with the value and is clamped. NaN becomes 0 because `Mathf.Clamp01` would pass NaN straight through. I clamp instead of rejecting because the useful meaning is obvious: more than 100% means draw it all, and less than 0 means draw nothing. Under the new lines the 1.5 example clamps to 1, toIndex becomes 60, the loop draws through index 59 and `traveling` ends false. The picture matches the best the old code managed before it crashed, and the coroutine now finishes cleanly.

I considered clamping toIndex inside makeLine instead. That would hide the bad argument silently and leave the warning out of the place where the caller's value arrives. The coroutine only receives values from startDottedLines, so validating there covers it.

MakeSmoothCurve is public and static, and the HUD calls it with its own arrays and smoothness values. An empty array gives `curvedLength = 0 * k - 1 = -1`, and `new List<Vector3>(-1)` throws ArgumentOutOfRangeException about list capacity. That points at nothing the caller wrote. A null array throws NullReferenceException on `.Length`. A NaN smoothness slips past `smoothness < 1.0f` because the comparison is false. `Mathf.RoundToInt` of NaN, or of positive infinity, does not give a usable count either, so curvedLength is probably negative and the same capacity error follows.

In MakeSmoothCurve I will throw ArgumentNullException for a null array and ArgumentException for an empty array or for a NaN or positive-infinity smoothness, each naming the parameter. Both types are fully qualified as `System.` so I need no new using. `System` next to UnityEngine would invite Object and Random ambiguities later. Negative infinity is still floored to 1, as it is today, so I do not reject it. The doc comment gains an exception entry that states these rules.

Callers that can see the difference are those passing bad input. A null array now gives ArgumentNullException instead of NullReferenceException. An empty array or NaN smoothness gives a plain ArgumentException instead of ArgumentOutOfRangeException, and since that is a subclass, an existing `catch (ArgumentException)` still catches it. Valid calls, such as the three-point setup with sorting order 5 or the HUD's smoothed lob and sag arrays, take exactly the paths they take now and return the same points. A single-point array is still valid and gives repeated copies of that point.

Tests should pin down that MakeSmoothCurve throws ArgumentNullException for null, and ArgumentException naming "arrayToCurve" for an empty array and naming "smoothness" for NaN. They should check that three points at smoothness 20 still return 60 points. For the component, startDottedLines with percentWay 1.5 should end with `traveling` false and a vertex count of 60. With an empty positions array it should leave `traveling` false and log an error rather than throw.

@@ -19,12 +19,27 @@
 	void Start () {
 		lineRenderer.sortingLayerName = "Menu";
 		lineRenderer.sortingOrder = sortingOrder;
+		// positions must hold at least one point; an empty or missing array is reported and the
+		// line is left blank instead of throwing.
+		if (positions == null || positions.Length == 0) {
+			lineRenderer.SetVertexCount (0);
+			Debug.LogError ("CreateDottedLine on '" + name + "' has no positions; nothing can be drawn.", this);
+			return;
+		}
 		lineRenderer.SetVertexCount (1);
-		// positions must hold at least one point.
 		lineRenderer.SetPosition (0, positions [0]);
 	}
 
 	public void startDottedLines(bool forward, float percentWay){
+		// Check input before traveling is set, so a rejected call never leaves it stuck at true.
+		if (positions == null || positions.Length == 0) {
+			Debug.LogError ("CreateDottedLine on '" + name + "' cannot start: positions is empty.", this);
+			return;
+		}
+		if (float.IsNaN (percentWay) || percentWay < 0f || percentWay > 1f) {
+			Debug.LogWarning ("CreateDottedLine on '" + name + "': percentWay " + percentWay + " is outside 0..1 and is clamped.", this);
+			percentWay = float.IsNaN (percentWay) ? 0f : Mathf.Clamp01 (percentWay);
+		}
 		traveling = true;
 		// One Bezier curve through all positions, reversed when drawing backwards.
 		Vector3[] middleIndices = MakeSmoothCurve(positions, smooth);
@@ -77,12 +92,24 @@
 	/// Evaluates a single Bezier curve by repeated lerping, so interior points pull the curve but
 	/// are not passed through. Each sample costs O(n²) in the number of points.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">arrayToCurve is null or empty, or smoothness is NaN
+	/// or positive infinity.</exception>
 	public static Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve, float smoothness){
 		
 		List<Vector3> points;
 		List<Vector3> curvedPoints;
 		int pointsLength = 0;
 		int curvedLength = 0;
+		
+		if(arrayToCurve == null){
+			throw new System.ArgumentNullException("arrayToCurve", "MakeSmoothCurve needs an array of points to curve.");
+		}
+		if(arrayToCurve.Length == 0){
+			throw new System.ArgumentException("MakeSmoothCurve needs at least one point to curve.", "arrayToCurve");
+		}
+		if(float.IsNaN(smoothness) || float.IsPositiveInfinity(smoothness)){
+			throw new System.ArgumentException("MakeSmoothCurve smoothness must not be NaN or positive infinity, got " + smoothness + ".", "smoothness");
+		}
 		
 		// Smoothness is floored at 1.
 		if(smoothness < 1.0f) smoothness = 1.0f;
